The shape hit test in the point annotation maps the data position to pixels and applies the shape offsets, then ignores the result. It reads as if it tests a freshly mapped position when it does not. It also repeats the polygon construction that layout does, including the negated rotation. Remove the misleading work and keep the polygon recipe in one place, with unchanged hit results and layout.

`DoIsOverShape` maps the X and Y positions through the axis mappers and passes both pixels to `DoInitializeShapePosition`, but nothing uses what that call returns. The next statement builds the polygon from `ShapePosition`, the value stored by the last layout. The three mapping lines therefore look essential and contribute nothing to the answer. The polygon expression is also the same as the one assigned to `ShapePoints` during layout: same style, position, size and negated rotation. If someone changes the sign or the size in one place only, the clickable area stops matching the drawn geometry.

I want a single private method, `DoGetShapePoints`, that builds the polygon from `ShapePosition` and the current style, size and rotation. Layout assigns its result to `ShapePoints`, and the hit test passes its result straight to `MathInternal.Contains`. The mapping in the hit test then goes away. `Convert.ToSingle` around the rotation can go too, because `GetShapeRotation` already returns a float and negating it gives a float. The comment on `GetShapeRotation` names the two places that negate the angle, so it has to name the new method instead.

There are two tempting alternatives. One is to store the mapped position in `ShapePosition` during the hit test, which the dead lines almost suggest. That would let a mouse query move layout state and could change which pixels count as a hit before the next layout. The other is to test against the stored `ShapePoints`. That array reflects the settings at the time it was assigned, whereas the present hit test reads style, size and rotation afresh, so a size change made since then would give a different answer. Rebuilding the polygon on each call keeps the present behaviour.

Suppose the stored `ShapePosition` is (103, 48), the X offset is 3, the rotation is 30, and the data position has since changed so that it now maps to X 140. Today the hit test works out a position with X 143, drops it, and calls `GetPoints` with (103, 48) and -30. With the shared method it calls `GetPoints` with the same (103, 48) and -30, and never computes 143. For layout, a rotation of 30 gives -30 before and after, and a rotation of 0 also reaches `GetPoints` unchanged.

The one assumption is that the mapper calls and `DoInitializeShapePosition` have no side effects that something else relies on. They are probably pure calculations, but that should be checked. A test should place a rotated, non-square shape, lay it out, and confirm that points just inside and just outside the rotated outline give the same answers as now. A second case should change the shape size without a new layout and confirm that the hit area follows the new size around the old position.

@@ -324,7 +324,7 @@
         }
 
         /// <summary>
-        /// Layout and DoIsOverShape pass the negated angle to ShapeStyle.GetPoints.
+        /// DoGetShapePoints passes the negated angle to ShapeStyle.GetPoints.
         /// </summary>
         public float GetShapeRotation()
         {
@@ -445,13 +445,19 @@
 			{
 				return false;
 			}
-			double pixelX = XAxis.Mapper.MapXToPixel(GetXPosition(), XAxis.Range);
-			double pixelY = YAxis.Mapper.MapXToPixel(GetYPosition(), YAxis.Range);
-			DoInitializeShapePosition(pixelX,pixelY);
-			// Rebuilds the polygon from the ShapePosition stored by the last Layout and tests the
-			// mouse point against it.
-			PointF[] localShapePoints = GetShapeStyle().GetPoints(ShapePosition, GetShapeSize(), Convert.ToSingle(- GetShapeRotation()));
-			return MathInternal.Contains(localShapePoints, new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
+			// Tests the mouse point against a polygon rebuilt from the current settings around the
+			// ShapePosition stored by the last Layout.
+			return MathInternal.Contains(DoGetShapePoints(), new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
+		}
+
+		/// <summary>
+		/// Builds the shape polygon around the stored ShapePosition from the current style, size
+		/// and rotation. Layout and DoIsOverShape both use it, so the drawn geometry and the hit
+		/// area follow the same rule.
+		/// </summary>
+		private PointF[] DoGetShapePoints()
+		{
+			return GetShapeStyle().GetPoints(ShapePosition, GetShapeSize(), -GetShapeRotation());
 		}
 		/// <summary>
 		/// Adds the shape offsets to a mapped pixel point. For example, pixel (100.4, 50) with
@@ -516,7 +522,7 @@
             // The following steps depend on their order. The caption size feeds the caption
             // position, which feeds the annotation bounds. The bounds give the arrow tail, the
             // tail and polygon give the arrow head, and the visible caption bounds come last.
-            ShapePoints = GetShapeStyle().GetPoints(ShapePosition, GetShapeSize(), Convert.ToSingle(-GetShapeRotation()));
+            ShapePoints = DoGetShapePoints();
 			PointCaptionSize = AnnotationLayout.MeasureCaption(g, CaptionFont, CaptionText, CaptionFormat);
 			PointF captionPosition = AnnotationLayout.GetCaptionPosition(Object, rect, ShapePosition, PointCaptionSize, CaptionAlignment, CaptionVisible);
             base.AnnotationBoundsF = new RectangleF(captionPosition, PointCaptionSize);
